Our sync tests stop checking after one full sync of the local change. If the app sent the same category or sale again on its next sync, nothing here would notice, although in a shop that means duplicate categories and stock taken off twice for one sale. We want both scenarios to cover a repeated full sync: the category keeps its server id, its values and the same total, and the stock balances stay where the first sync put them. The sale scenario should also confirm, after each sync, that nothing is left waiting to be pushed. All existing checks stay.

Both tests have the same shape: change something locally, run a full sync, then look at the local database. The category test ends by checking the price lock, the empty queue and the total of four categories. The stock test ends with the three balances at store 1 and the absence of sale stock effects. Neither goes on to ask what the next sync does, and a device that syncs regularly spends most of its life in exactly that state.

The gap matters because a push that succeeds but is not properly settled on the device looks fine after one run. For categories, the empty queue check gives some protection, since a leftover item would show there. The stock test has no such check at all: it looks at `LocalStockBalance` and `LocalSaleStockEffect`, but never at `SyncQueueItem`. A sale that was pushed and still sat in the queue would pass today.

Product 1 shows the difference. The expected balance after the sale is 44, with a pending delta of 0. Suppose the sale, which takes 4 of that product, stays queued after the first sync. Under the present lines the pulled balance is 44, the effects table is empty and the test passes. With the new checks it fails at once on the queue count. If instead the queue is empty but the sale is sent again by some other path and the server accepts it, the first round of checks passes and the second finds 40 where it expects 44.

For the category, the healthy case gives four rows after the first sync and four after the second, with the same `ServerId`. If a repeat push created another category on the server, the total would probably become five, or the local row would end up with a different id. Today the test is finished before either can be seen. I compare the id with the one read after the first sync, because a fixed number would tie the test to how the server hands out ids, and what matters is that the id does not move. The profit percent and price lock are checked again too, since a second pull writes over the same row and should not alter them.

I considered making each test a theory with the number of syncs as a parameter. That would start the server and sign in once more per case, and it would only look at the state after the last sync. Going on within the same test keeps the first round of checks as a baseline, so a failure says whether the first sync or the repeat went wrong. The cost is a slightly longer test, which I accept.

In the stock test the checks after each sync are identical, so I put them in a local function that uses the connection already in scope. A plain loop over two runs would also work, but a failure inside it would not tell which pass it came from, whereas the two separate calls should show up in the stack trace. A local function also avoids spelling out the connection's type in a signature, which the file does not need anywhere else. The sync service goes into a variable because it is now called twice, as the category test already does.

The repeat should be legitimate for the service: the header says the set-up already syncs the app once, so the full sync in each test already follows an earlier one. I still have to check that `RunFullSyncAsync` returns true when there is nothing to push, and that a completed sale leaves no queue item of any kind. Both are what I would expect of a finished sync, and if either turns out otherwise it deserves a look in its own right.

The server still starts with pages of 2 in the stock test, so the repeat pull also runs against a paging server. The expected quantities, the zero pending delta and the empty effects table all stay as they are and are simply checked twice. The header comment describes what each test covers, so it should mention the second sync as well.

@@ -2,7 +2,8 @@
  * Builds the app's own service graph in-process, signs it in to the shop's server and syncs it
  * once. Each test then changes local data and checks what a full sync leaves in the local
  * database. One test pushes a new category; the other pulls stock balances after a sale while the
- * server pages its replies.
+ * server pages its replies. Both then sync again and check that the repeat, with nothing new to
+ * send, leaves the same data behind.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Mirelin.Maui.Data;
@@ -47,6 +48,18 @@
         // An empty queue means nothing is left to push.
         Assert.Equal(0, await db.Table<SyncQueueItem>().CountAsync());
         Assert.Equal(4, await db.Table<LocalCategory>().CountAsync());
+
+        // A second full sync has nothing to push. A category sent again could come back as a fifth
+        // row or under another server id.
+        Assert.True(await sync.RunFullSyncAsync());
+
+        var again = Assert.Single(
+            await db.Table<LocalCategory>().Where(x => x.CategoryName == "Frozen Food").ToListAsync());
+        Assert.Equal(category[0].ServerId, again.ServerId);
+        Assert.Equal(12.5m, again.ProfitPercent);
+        Assert.True(again.PriceLocked);
+        Assert.Equal(0, await db.Table<SyncQueueItem>().CountAsync());
+        Assert.Equal(4, await db.Table<LocalCategory>().CountAsync());
     }
 
     [Fact]
@@ -55,6 +68,7 @@
         // Pages of 2 ids: the sale's three store balances come back over two pages.
         await using var server = await ShopServer.StartAsync(pageSize: 2);
         var services = await TestPlatform.SignInAsync(server);
+        var sync = services.GetRequiredService<SyncOrchestrationService>();
         var saved = await services.GetRequiredService<SaleLocalService>().SaveAsync(new SaleEditModel
         {
             SaleDate = DateTime.Today, CustomerId = 2, StoreId = 1, Status = "Completed",
@@ -67,17 +81,29 @@
             ],
         });
         Assert.True(saved.Success, saved.Message);
-        Assert.True(await services.GetRequiredService<SyncOrchestrationService>().RunFullSyncAsync());
+        var db = await services.GetRequiredService<LocalDatabase>().GetConnectionAsync();
 
-        var db = await services.GetRequiredService<LocalDatabase>().GetConnectionAsync();
-        // The expected balances are the server's after the sale, for each product at store 1.
-        foreach (var (product, quantity) in new[] { (1, 44m), (2, 22m), (3, 57m) })
+        Assert.True(await sync.RunFullSyncAsync());
+        await AssertStockSettledAsync();
+
+        // A second full sync must not send the sale again: the server would take its quantities
+        // off twice, leaving product 1 at 40 instead of 44.
+        Assert.True(await sync.RunFullSyncAsync());
+        await AssertStockSettledAsync();
+
+        async Task AssertStockSettledAsync()
         {
-            var stock = await db.FindAsync<LocalStockBalance>(LocalStockBalance.BuildKey(product, "Store", 1));
-            // The pulled quantity must match the server, and no local pending change may remain.
-            Assert.Equal((quantity, 0m), (stock.ServerQuantity, stock.PendingDelta));
+            // The expected balances are the server's after the sale, for each product at store 1.
+            foreach (var (product, quantity) in new[] { (1, 44m), (2, 22m), (3, 57m) })
+            {
+                var stock = await db.FindAsync<LocalStockBalance>(LocalStockBalance.BuildKey(product, "Store", 1));
+                // The pulled quantity must match the server, and no local pending change may remain.
+                Assert.Equal((quantity, 0m), (stock.ServerQuantity, stock.PendingDelta));
+            }
+            // No sale stock effects remain once the server's balances have been taken in.
+            Assert.Equal(0, await db.Table<LocalSaleStockEffect>().CountAsync());
+            // An empty queue means the sale is not waiting to be pushed again.
+            Assert.Equal(0, await db.Table<SyncQueueItem>().CountAsync());
         }
-        // No sale stock effects remain once the server's balances have been taken in.
-        Assert.Equal(0, await db.Table<LocalSaleStockEffect>().CountAsync());
     }
 }
